Several of the case-sheet parsers reject cell text that a person would clearly read as one of the listed options. A diameter option typed with a doubled space or wrapped onto two lines comes back as null. "Above ground", "Under ground" and "Above-ground" all give null for the pipeline condition. Case folding also follows the machine's culture, so some upper-case text can parse differently from one machine to another. These values should be recognised regardless of how the spacing or line breaks fall, and the results should not depend on the culture.

Each parser in LibV31 normalises a cell the same way: it calls Trim and then ToLower, or ToUpper for ParseSafetyClass. It then either compares the result exactly or looks for a fragment inside it. Trim only deals with the ends of the string. Any whitespace inside the text reaches the comparison as it was typed, and that includes a doubled space, a tab, or the line break a wrapped cell carries.

For ParseSteelDiameterInputOption that is a real defect, and its own doc comment admits it. "Pogonna  grupa B" with two inner spaces lowers to "pogonna  grupa b". That is not equal to "pogonna grupa b", so the parser returns null and the sheet loses a value the user did enter. A cell whose text wraps between "grupa" and "b" fails the same way.

ParsePipelineCondition shows the other side of the same weakness. It looks for "abovegr" and "underg", so both fragments assume the words are written as one. "Above ground" lowers to "above ground", which contains neither fragment, and the parser returns null. The same happens to "Under ground" and "Above-ground". These spellings are at least as natural in a free-text cell as "Aboveground", so a sheet that uses them silently loses its pipeline condition.

Culture is a quieter problem. ToLower and ToUpper without arguments use the current culture. Under a Turkish culture an upper-case "I" lowers to a dotless i. Text such as "HIC" then no longer contains "hic", and the tolerance parser would answer differently depending on the machine it runs on. None of these options is language-sensitive text. They are fixed keywords, so the invariant culture is the right fold.

I want one shared step for all of this, not a fix inside each parser. I will add a private helper, CollapseWhitespace. It calls Trim and then Split with a null separator array and RemoveEmptyEntries. A null separator splits on every character for which char.IsWhiteSpace is true, which covers spaces, tabs, line breaks and the non-breaking space. The helper then joins the words back with a single space. That takes out inner runs of any length and handles the ends as well. Each parser then folds case with ToLowerInvariant or ToUpperInvariant.

I considered a regular expression, but it needs a new import. It also throws ArgumentNullException on null input, while the current parsers throw from Trim. Calling value.Trim() first inside the helper keeps that exception exactly as it is. So the doc comment on the tolerance parser, which says a null value throws on Trim, stays true. ParseYesNoToBool still folds null to string.Empty before anything else runs, so it keeps returning null for null.

Collapsing to one space solves the exact-match parsers, but not ParsePipelineCondition. There the fragments must be found in text that has no separator at all. For that parser I will drop the remaining spaces and hyphens after collapsing. "Above-ground" then becomes "aboveground" and matches. I thought about simply adding "above ground" and "under ground" as extra fragments. That doubles the checks, still misses the hyphenated form, and spreads the spelling variants across the conditions instead of handling them once. The ordering stays the same: "abovegr" is still tested first, so text that holds both fragments still gives ABOVE_GROUND.

I will not remove separators in the other parsers. The tolerance parser searches for "hic", "met", "amer" and "standard", and each of these lies inside a single word. Gluing words together could only create false hits across word boundaries. So it gets the collapsed, invariant-lowered text, and its substring logic does not change: " XMETX " still becomes "xmetx" and gives MILLIMETER. A cell with both "hic" and "met" still gives INCH, because that check comes first.

The exact-match parsers gain only what the collapse gives them. In ParseSafetyClass " r3 " still gives R3. "R 3" collapses to "R 3", which is still not "R3", so it gives null, and so does "R5". I think that is right. A space inside a class code is not a spelling variant worth guessing at, and the doc comment will say so. For ParseYesNoToBool, "Yes " still gives true and "y" still gives null. Collapsing changes nothing for a one-word answer; what it adds here is the invariant fold.

Some comments become false and have to change. The diameter doc says a doubled inner space gives null, so it will now say the opposite. The pipeline doc needs to explain that spaces and hyphens are ignored. The safety-class doc gets the "R 3" case. The header comment says each parser "trims and folds case before comparing", and that no longer describes the whole normalisation, so I will widen it.

Two concrete cases show the change. Today "Above ground" gives null from ParsePipelineCondition. After the change it gives ABOVE_GROUND, and "Under-ground" gives UNDER_GROUND. Today "Pogonna  grupa B" gives null from ParseSteelDiameterInputOption, and so does the same text split by a line break. After the change both give GROUP_B_TOLERANCE.

A test should cover each of these. It needs doubled spaces, a tab and a newline inside the diameter option, and the spaced and hyphenated pipeline spellings. It should also check that "R 3" and "y" still give null, and that a null argument still throws from every parser except ParseYesNoToBool. It is worth running the tolerance cases with the current culture set to Turkish, to confirm that upper-case input no longer depends on it.

Whether any caller relies on the old null results for spaced text still has to be checked, but I doubt it. A null here already means "unrecognised", so turning a missed value into the intended one is the outcome a caller would want. The public signatures and enum results do not change.

@@ -1,8 +1,9 @@
 /*
  * Turns free-text cell values from a case sheet into the nullable enums and booleans the model
  * uses. An ICaseReader sits alongside and takes either one DataTable with a column index or a
- * whole workbook DataSet. Each parser trims and folds case before comparing, and returns null for
- * unrecognised text.
+ * whole workbook DataSet. Each parser trims the text, collapses inner runs of whitespace (spaces,
+ * tabs, line breaks) to one space and folds case with the invariant culture before comparing, and
+ * returns null for unrecognised text.
  */
 using LegacyCaseSheetExporter.Model;
 using STF101;
@@ -40,11 +41,12 @@
         /// <summary>
         /// The substring tests run in order and the first hit wins, so text containing both "hic"
         /// and "met" gives INCH. A null value throws on Trim. For example, " XMETX " becomes
-        /// "xmetx" and gives MILLIMETER.
+        /// "xmetx" and gives MILLIMETER. Case is folded with the invariant culture, so upper-case
+        /// text parses the same whatever culture the exporter runs under.
         /// </summary>
         public static ToleranceType? ParseSteelWallThicknessFabricationToleranceInputOption(string value)
         {
-            var inputText = value.Trim().ToLower();
+            var inputText = CollapseWhitespace(value).ToLowerInvariant();
 
             if (inputText.Contains("hic"))
                 return ToleranceType.INCH;
@@ -59,12 +61,13 @@
         }
 
         /// <summary>
-        /// This parser needs an exact match rather than a substring. " Pogonna Grupa B" gives
-        /// GROUP_B_TOLERANCE, but a doubled inner space gives null.
+        /// This parser needs an exact match rather than a substring. Inner runs of whitespace are
+        /// collapsed to one space first, so " Pogonna Grupa B", "Pogonna  grupa B" and the same
+        /// text wrapped onto two lines all give GROUP_B_TOLERANCE.
         /// </summary>
         public static DiameterType? ParseSteelDiameterInputOption(string value)
         {
-            var stringValue = value.Trim().ToLower();
+            var stringValue = CollapseWhitespace(value).ToLowerInvariant();
 
             if (stringValue == "pogonna grupa a")
                 return DiameterType.GROUP_A_TOLERANCE;
@@ -76,11 +79,15 @@
         }
 
         /// <summary>
+        /// Spaces and hyphens are dropped before the fragments are looked for, so "Above ground"
+        /// and "Above-ground" give ABOVE_GROUND and "Under ground" gives UNDER_GROUND.
         /// "abovegr" is checked first, so text containing both fragments maps to ABOVE_GROUND.
         /// </summary>
         public static PipelineCondition? ParsePipelineCondition(string value)
         {
-            var inputText = value.Trim().ToLower();
+            var inputText = CollapseWhitespace(value).ToLowerInvariant()
+                .Replace(" ", string.Empty)
+                .Replace("-", string.Empty);
 
             if (inputText.Contains("abovegr"))
                 return PipelineCondition.ABOVE_GROUND;
@@ -92,11 +99,12 @@
         }
 
         /// <summary>
-        /// The comparison is exact after upper-casing, so " r3 " gives R3 and "R5" gives null.
+        /// The comparison is exact after collapsing whitespace and upper-casing with the invariant
+        /// culture, so " r3 " gives R3, while "R 3" and "R5" give null.
         /// </summary>
         public static SafetyClass? ParseSafetyClass(string value)
         {
-            value = value.Trim().ToUpper();
+            value = CollapseWhitespace(value).ToUpperInvariant();
 
             if (value == "R1")
                 return SafetyClass.R1;
@@ -119,7 +127,7 @@
         /// </summary>
         public static bool? ParseYesNoToBool(string value)
         {
-            string inputValue = (value ?? string.Empty).Trim().ToLower();
+            string inputValue = CollapseWhitespace(value ?? string.Empty).ToLowerInvariant();
 
             if (inputValue == "yes")
                 return true;
@@ -130,6 +138,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Trims the cell text and replaces every inner run of whitespace, such as a doubled space,
+        /// a tab or the line break of a wrapped cell, with a single space. A null value throws on
+        /// Trim, as the parsers above expect.
+        /// </summary>
+        private static string CollapseWhitespace(string value)
+        {
+            var words = value.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
         #endregion
     }
 }
